The popup menus on the timetable settings screen list their options as plain text, with nothing to show which one is in force. Someone who opens the mode, week count, current week, day count or current day menu has to remember the present value or close the menu and look again, which makes an accidental change easy. Each of these five menus should mark the option that is currently set, as a single-choice list does. If the current value is not among the options, nothing should be marked. Titles, their order and the effect of a pick stay as they are.

Each of the five popup handlers fills its menu the same way: a foreach loop passes a title to popupMenu.Menu.Add and ignores the item that comes back. Nothing in those loops consults the setting the menu is about to change. The menu therefore knows what can be picked but not what has been picked, and the user sees a flat list of equal entries.

This matters most for the rotation rows, where entries differ by one digit. Someone who opens the week count menu to check the value sees "2 Weeks", "3 Weeks" and so on with no hint about which is active. A tap on the wrong one writes a new value straight away, because these menus have no confirm step. Marking the current entry makes the menu readable as a status as well as a chooser.

Android menus already support this. A group of items can be made checkable and exclusive, which draws radio marks, and one item can then be ticked. I prefer that to decorating the title, for example by appending "(current)" to it, because the click handlers turn the title text back into a value. The week count handler strips "Weeks" and parses what is left, so extra text in the title would break the parse. The tick lives outside the title and leaves that round trip alone.

Since all five menus need the same treatment, I put the filling and ticking into one private helper, AddSingleChoiceItems, which takes the menu, the titles and the position of the current one. Repeating the group call and the range check in five handlers would invite them to drift apart. The handlers keep their own click code, because what a pick does really is different in each, and the helper has no need to know about it.

One detail of exclusive groups shapes the helper. Calling SetChecked on an exclusive item ticks that item and clears the others, even when the argument is false. A tidy-looking loop that passes true or false to every item would end with the last one ticked. So the helper first adds all titles, then makes group 0 exclusive, which is where items added by title alone belong, and finally calls SetChecked(true) on one item only.

For the mode menu, the position comes from the numeric value of the mode. The existing comment there says that a clicked title's position is cast to TimetableMode, so reading the setting by the inverse of that rule guarantees that the ticked entry is the one which, if clicked, would store the same mode again. If the mode's numeric value is 1, the present loop shows all titles unmarked; with the new lines currentIndex is 1 and the second title carries the mark.

For the two count menus I build the titles as a list first and look up the title that the current count would produce. Suppose the options are 2, 3 and 4 and WeekCount is 3. Today the menu shows "2 Weeks", "3 Weeks" and "4 Weeks", all alike. With the change the lookup searches for "3 Weeks", finds it at index 1, and that entry is ticked. If WeekCount were 5, the lookup would give -1 and the same three entries would appear with none ticked, which is honest: ticking the nearest option would claim something false.

The set-week and set-day menus work on entries rather than plain numbers, and their click handlers assign an element of RotationWeeks or RotationDays to SetWeekValue or SetDayValue. I therefore look for the current value in that same collection. The title lists are built from these collections in the same order, so a position in one is valid in the other. A missing value is simply not found and leaves the menu unmarked, whereas going through its Value to rebuild a title could fail on null.

That lookup depends on how the entries compare. If the view model hands out the same instances, or if the entries compare by value, the match works; that is probably so but still has to be checked, along with both properties being readable from here. Should the entries turn out to be fresh objects without value equality, the menu would open unmarked, as it looks today, rather than mark the wrong week. That is a tolerable failure, though it would mean the feature is incomplete for those two rows.

There is also a question of timing. Filling the mode and count menus today does not touch Settings at all in the loops, so a menu can be opened and dismissed even if Settings has not arrived. Reading the current value when the menu is filled would turn that into an exception. I use the conditional access operator there: a missing Settings gives -1 for the mode, and for the counts a search text such as " Weeks" with no number in front, which matches nothing. The menu then opens without a mark.

Beyond the helper and the five call sites, the only other need is the import for the generic list interface in the helper's signature. The titles are formed exactly as before and are added in the same order, so the click handlers' text matching continues to work. No stored value changes from opening a menu, since the tick is set on a menu created for that click and nothing is written back.

A test on a device or emulator should pin down that each of the five menus opens with exactly one mark on the active value, and that after picking another entry and reopening the menu, the mark has moved. It should also cover a count outside the options, where no entry is marked, and a current value in the first position, which guards against a mistake in the lower bound of the range check. The last position does the same for the upper bound. Finally, picking the already marked entry should leave the setting at the same value.

@@ -8,6 +8,7 @@
  * enables its positive button only once at least four days are ticked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using Android.App;
@@ -139,10 +140,10 @@
             var values = Enum.GetValues(typeof(TimetableMode)).Cast<TimetableMode>();
             var modeTitles = values.Select(x => x.GetTitle()).ToList();
 
-            foreach (var title in modeTitles)
-            {
-                popupMenu.Menu.Add(title);
-            }
+            // A mode's numeric value is its position in the menu, as in the click handler below.
+            var currentIndex = (int?)ViewModel.Settings?.Mode ?? -1;
+
+            this.AddSingleChoiceItems(popupMenu, modeTitles, currentIndex);
 
             // The clicked title's position is cast to TimetableMode, so the title at position 1
             // becomes the mode whose numeric value is 1.
@@ -156,10 +157,12 @@
         {
             var popupMenu = new CalvezaPopupMenu(this, (View)sender);
 
-            foreach (var i in ViewModel.RotationWeekCountOptions)
-            {
-                popupMenu.Menu.Add(i + " Weeks");
-            }
+            var weekCountTitles = ViewModel.RotationWeekCountOptions.Select(x => x + " Weeks").ToList();
+
+            // A count that is not among the options gives -1, so nothing is ticked.
+            var currentIndex = weekCountTitles.IndexOf(ViewModel.Settings?.WeekCount + " Weeks");
+
+            this.AddSingleChoiceItems(popupMenu, weekCountTitles, currentIndex);
 
             // Reverses the title format, e.g. "3 Weeks" loses "Weeks", is trimmed to "3" and
             // parses to 3. Int32.Parse throws if anything else remains.
@@ -176,10 +179,10 @@
             // the third title selects RotationWeeks[2].
             var rotationWeeks = this.ViewModel.RotationWeeks.Select(x => "Week " + x.Value).ToList();
 
-            foreach (var title in rotationWeeks)
-            {
-                popupMenu.Menu.Add(title);
-            }
+            // Looks up the entry itself, so a week that is not set yet gives -1 and no tick.
+            var currentIndex = this.ViewModel.RotationWeeks.ToList().IndexOf(this.ViewModel.SetWeekValue);
+
+            this.AddSingleChoiceItems(popupMenu, rotationWeeks, currentIndex);
 
             popupMenu.MenuItemClick += ((s, e) => ViewModel.SetWeekValue = ViewModel.RotationWeeks[rotationWeeks.IndexOf(e.Item.TitleFormatted.ToString())]);
 
@@ -190,10 +193,12 @@
         {
             var popupMenu = new CalvezaPopupMenu(this, (View)sender);
 
-            foreach (var i in ViewModel.RotationDayCountOptions)
-            {
-                popupMenu.Menu.Add(i + " Days");
-            }
+            var dayCountTitles = ViewModel.RotationDayCountOptions.Select(x => x + " Days").ToList();
+
+            // As for weeks, a count that is not among the options leaves the menu unticked.
+            var currentIndex = dayCountTitles.IndexOf(ViewModel.Settings?.DayCount + " Days");
+
+            this.AddSingleChoiceItems(popupMenu, dayCountTitles, currentIndex);
 
             // Same round trip as for weeks, e.g. "6 Days" gives 6.
             popupMenu.MenuItemClick += ((s, e) => ViewModel.Settings.DayCount = Int32.Parse(e.Item.TitleFormatted.ToString().Replace("Days", string.Empty).Trim()));
@@ -209,14 +214,37 @@
             // matching entry.
             var rotationDays = this.ViewModel.RotationDays.Select(x => "Day " + x.Value).ToList();
 
-            foreach (var title in rotationDays)
+            // As for the week, a day that is not set yet gives -1 and no tick.
+            var currentIndex = this.ViewModel.RotationDays.ToList().IndexOf(this.ViewModel.SetDayValue);
+
+            this.AddSingleChoiceItems(popupMenu, rotationDays, currentIndex);
+
+            popupMenu.MenuItemClick += ((s, e) => ViewModel.SetDayValue = ViewModel.RotationDays[rotationDays.IndexOf(e.Item.TitleFormatted.ToString())]);
+
+            popupMenu.Show();
+        }
+
+        /// <summary>
+        /// Adds one radio item per title, in the given order, and ticks the one at
+        /// <paramref name="currentIndex"/>. An index outside the list, e.g. the -1 of a failed
+        /// lookup, leaves every item unticked.
+        /// </summary>
+        private void AddSingleChoiceItems(CalvezaPopupMenu popupMenu, IList<string> titles, int currentIndex)
+        {
+            foreach (var title in titles)
             {
                 popupMenu.Menu.Add(title);
             }
 
-            popupMenu.MenuItemClick += ((s, e) => ViewModel.SetDayValue = ViewModel.RotationDays[rotationDays.IndexOf(e.Item.TitleFormatted.ToString())]);
-
-            popupMenu.Show();
+            // Items added by title alone belong to group 0.
+            popupMenu.Menu.SetGroupCheckable(0, true, true);
+
+            if (0 <= currentIndex && currentIndex < titles.Count)
+            {
+                // Only the current item may be touched: in an exclusive group SetChecked ticks
+                // the item it is called on, even when it is passed false.
+                popupMenu.Menu.GetItem(currentIndex).SetChecked(true);
+            }
         }
 
         private void TimetableDaysOnClick(object sender, EventArgs args)
